The ten-second evidence summary only counts decays and pour starts. Everything else these reports see (pour completions and the millilitres they moved, liquid holds and applies, lights that die or come back, turret misses and bangs) appears only as separate lines. So a window cannot be judged at a glance: nobody can tell from the summary whether pours finished, how much liquid moved, or how many turret shots missed. Each of these event kinds should be counted per window, added to the summary, and reset with the existing counts. The current summary fields must keep their names and order.

Today `Tick` writes one summary every 10 s of unscaled time. The line is the Evidence strings of the modules followed by `" decay=" + _decays + " pours=" + _pours`, and afterwards only those two ints go back to zero. `_decays` is raised by `NoteDecay`, which writes no line of its own. `_pours` is raised by `NotePourStart`, which also writes a line. Every other report method (`NotePourDone`, `NoteFlash`, `NoteLiquidHold`, `NoteLiquidApply`, `NoteTurretMiss`, `NoteTurretBang`) only calls `Write` and keeps no count. The comment above `NotePourStart` says so outright: "Only starts are counted; NotePourDone logs a line without counting."

That leaves the summary lopsided. A window with three pour starts and no completions looks the same as one where all three finished. Those two cases are what a pour bug would separate. The same goes for the turret reports and the liquid sync reports. To see a rate for any of them you have to count lines by hand across the 10 s boundary. The summary exists to give one comparable line per window, so the fix belongs here, next to the counters already in place.

I will add a per-window counter for each event kind and keep it next to `_decays` and `_pours`. Pour completions get a count plus a float sum of the `ml` passed to `NotePourDone`. Liquid holds and applies each get a count, and applies also get a float sum of their `ml`. Turret misses get a count, plus a second count of the misses that arrived with `fired` true, since a miss that fired is the more telling case. Turret bangs get a count. Lights get two counts: flash lines that report a dead light, and flash lines for a light that was last logged dead and is now live again.

All of these belong in the one summary line rather than in a separate periodic line. The summary is already the single place where a window is described. A second timer would need its own scheduling, and its window edges would drift away from the existing one. The existing fields stay where they are, with the same names, and the new fields come after `pours=`. Anything that splits the line on those keys keeps working, and the Evidence strings in front are untouched.

Resetting moves into a small private `ResetWindow` that clears every window counter, the two old ones included. That way a new counter cannot be added to the summary without also being reset. `Tick` calls it right where it used to zero the two ints. The comment after the `Write` call said "Only decay and pour cover a single window". That becomes false, so it changes to say every count after the Evidence strings covers one window. The note that the chunk, GUI and TextMeshPro counts are running totals stays true and stays.

The header comment at the top also says the summary joins the Evidence strings "with the decay and pour counts, then resets those two counts". It needs rewording to list the new per-window counts. The comment above `NotePourStart` needs rewording too, because `NotePourDone` will now count.

Increments go just before the `Write` in each method except `NoteFlash`, after the existing `if (!On) return;` guard. Nothing is counted while `On` is false, which matches how `_pours` behaves now. The counters are plain statics with no locking, like `_decays` and `_pours`. The callers in the Together side are probably all on the Unity main thread, so I keep it that way.

`NoteFlash` is the only place with a real decision to make. It reads the last logged state with `TryGetValue(key, out was)` and returns when an entry exists and `was == dead`. To tell a revival from a first sighting, I keep the result of that lookup in a `seen` bool. A line with `dead` true always counts as a death, whether it is a flip from live or the first sighting of a light that is already dead. A line with `dead` false counts as a revival only when `seen` is true. That case must be a flip from dead, because an entry with the same state would already have returned. A first sighting of a live light counts as neither.

`seen` is taken before the `_flash.Count > 500` clear, so the clear does not change how the current call is classed. One edge stays: after a clear, a light that is still dead is a first sighting again, so it logs a line and counts as a death once more. The map is only emptied past 500 entries, so I accept that and do not track history beyond the map.

Poured and applied ml are summed exactly as passed, with no clamping. If a caller ever reports a negative or zero amount, the sum shows it instead of hiding it. They are formatted with `"0.#"`, the same as the per-line `ml=` text in `NotePourDone` and `NoteLiquidApply`, so the two can be compared by eye.

Here is an example window under the present lines. It has two pour starts, one pour done with `ml` 250, and one light that was logged live earlier and now has `condition` 0.04. The summary ends `decay=0 pours=2`. Under the new lines it ends `decay=0 pours=2 poursdone=1 pourml=250 holds=0 applies=0 applyml=0 flashdead=1 flashlive=0 turretmiss=0 missfired=0 turretbang=0`. If that light then comes back to condition 0.5 with a charged battery in the next window, that window shows `flashdead=0 flashlive=1`. Under the present lines it would show only the flash line.

Second example: a window with one `NoteTurretMiss` where `fired` is true and one `NoteTurretBang`. Today the summary says nothing about turrets. Afterwards it carries `turretmiss=1 missfired=1 turretbang=1`, and all three go back to 0 for the next window.

Nothing outside this class needs to change. The callers already pass everything the counts need. `Tick` is still reached through the Together wrapper, and `Install`, `Arm`, `On` and `Write` keep their signatures and behaviour. The config entry under "Probe"/"FindTheBug" that the tests look up is untouched.

A test should pin the following. After one summary, the new keys follow `pours=` in this order. Each counter rises only while `On` is true. A first sighting of a live light counts as neither death nor revival. A dead-to-live flip counts once as a revival. And every counter, `_decays` and `_pours` included, reads zero in the summary after the one that reported it.

@@ -3,8 +3,9 @@
  * a [findthebuginator] prefix. Install binds the FindTheBug config entry if it is absent, then
  * calls Arm. Arm patches the cache, TextMeshPro and bag loggers once, and only while On is true.
  * Other code reports events through the Note methods. Tick, called repeatedly, writes a summary
- * every 10 s of real time that joins each module's Evidence string with the decay and pour counts,
- * then resets those two counts.
+ * every 10 s of real time that joins each module's Evidence string with per-window counts of
+ * decays, pour starts, pour completions and their ml, liquid holds and applies with the applied ml,
+ * dead and revived lights, and turret misses and bangs, then resets those counts.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -80,6 +81,29 @@
         private static int _decays;
         private static int _pours;
         /// <summary>
+        /// Pour completions in the current window and the ml they reported, summed as passed in.
+        /// </summary>
+        private static int _poursDone;
+        private static float _pourMl;
+        /// <summary>
+        /// Liquid hold and apply reports in the current window, with the ml the applies carried.
+        /// </summary>
+        private static int _holds;
+        private static int _applies;
+        private static float _applyMl;
+        /// <summary>
+        /// Flash lines in the current window that report a dead light, and flash lines for a light
+        /// seen live again after it was last logged dead.
+        /// </summary>
+        private static int _flashDeaths;
+        private static int _flashRevives;
+        /// <summary>
+        /// Turret misses in the current window, how many of them still fired, and turret bangs.
+        /// </summary>
+        private static int _turretMisses;
+        private static int _turretMissFired;
+        private static int _turretBangs;
+        /// <summary>
         /// Last dead state logged per item instance id, so a light is logged when it dies or
         /// comes back, not every frame.
         /// </summary>
@@ -113,11 +137,33 @@
             _nextSummary = now + SummarySeconds;
             Write("evidence " + FixGuiLayout.Evidence() + " " + EvidenceTmpMemoryLeak.Evidence() + " " + EvidenceCache.Evidence() +
                   " " + EvidenceBag.Evidence() + " " + FixChunkBlock.Evidence() + " " + FixChunkFluid.Evidence() +
-                  " decay=" + _decays + " pours=" + _pours);
-            // Only decay and pour cover a single window. The chunk, GUI and TextMeshPro counts in
-            // the Evidence strings are running totals that are not reset here.
+                  " decay=" + _decays + " pours=" + _pours +
+                  " poursdone=" + _poursDone + " pourml=" + _pourMl.ToString("0.#") +
+                  " holds=" + _holds + " applies=" + _applies + " applyml=" + _applyMl.ToString("0.#") +
+                  " flashdead=" + _flashDeaths + " flashlive=" + _flashRevives +
+                  " turretmiss=" + _turretMisses + " missfired=" + _turretMissFired + " turretbang=" + _turretBangs);
+            // Every count after the Evidence strings covers a single window. The chunk, GUI and
+            // TextMeshPro counts in the Evidence strings are running totals that are not reset here.
+            ResetWindow();
+        }
+
+        /// <summary>
+        /// Clears every per-window counter the summary reports, so a new count is reset with the rest.
+        /// </summary>
+        private static void ResetWindow()
+        {
             _decays = 0;
             _pours = 0;
+            _poursDone = 0;
+            _pourMl = 0f;
+            _holds = 0;
+            _applies = 0;
+            _applyMl = 0f;
+            _flashDeaths = 0;
+            _flashRevives = 0;
+            _turretMisses = 0;
+            _turretMissFired = 0;
+            _turretBangs = 0;
         }
 
         internal static void NotePourStart(WaterContainerItem from, WaterContainerItem to)
@@ -126,7 +172,7 @@
             {
                 return;
             }
-            // Only starts are counted; NotePourDone logs a line without counting.
+            // Starts are counted here; NotePourDone counts completions and their ml separately.
             _pours++;
             Write("pour start from=" + Liquid(from) + " to=" + Liquid(to));
         }
@@ -137,6 +183,8 @@
             {
                 return;
             }
+            _poursDone++;
+            _pourMl += ml;
             Write("pour done ml=" + ml.ToString("0.#") + " from=" + Liquid(from) + " to=" + Liquid(to));
         }
 
@@ -164,9 +212,20 @@
             bool was;
             // A line is written on the first sighting or when dead flips, keyed by Unity instance
             // id.
-            if (_flash.TryGetValue(key, out was) && was == dead)
-            {
-                return;
+            bool seen = _flash.TryGetValue(key, out was);
+            if (seen && was == dead)
+            {
+                return;
+            }
+            // A dead line always counts as a death, first sighting or not; a live line counts as a
+            // revival only when the light was last logged dead, never on a first sighting.
+            if (dead)
+            {
+                _flashDeaths++;
+            }
+            else if (seen)
+            {
+                _flashRevives++;
             }
             // Past 500 entries the map is emptied, so every light logs again on its next call.
             if (_flash.Count > 500)
@@ -183,6 +242,7 @@
             {
                 return;
             }
+            _holds++;
             Write("liquid hold " + Liquid(container) + " parts=" + parts);
         }
 
@@ -192,6 +252,8 @@
             {
                 return;
             }
+            _applies++;
+            _applyMl += ml;
             Write("liquid apply " + Liquid(container) + " ml=" + ml.ToString("0.#") + " parts=" + parts);
         }
 
@@ -200,6 +262,11 @@
             if (!On)
             {
                 return;
+            }
+            _turretMisses++;
+            if (fired)
+            {
+                _turretMissFired++;
             }
             Write("turret miss sync=" + syncId + " pos=" + pos.x.ToString("0.0") + "," + pos.y.ToString("0.0") +
                   " seeing=" + (seeing ? 1 : 0) + " fired=" + (fired ? 1 : 0));
@@ -211,6 +278,7 @@
             {
                 return;
             }
+            _turretBangs++;
             Write("turret bang " + (turret != null ? turret.name + "@" + turret.GetInstanceID() : "null") + " pos=" +
                   shotPos.x.ToString("0.0") + "," + shotPos.y.ToString("0.0") + " seeing=" + (seeing ? 1 : 0));
         }
